When a card can't be paid for, the smoke cost hint only ever mentions the card's name. A player with two of the three smoke needed gets the same kind of line as a player with none, and can't tell what was counted or how much is still lacking. It is worse for costs above four, where the icon still shows four. When the player already has part of the cost, the hint should say how much is there, whether it comes from the board, the hand or both, and how much is missing. With nothing available, today's lines should stay.

CostUnsatisfiedHint picks an entry from Hints at random and formats it with a single argument, the coloured display name of the card. It receives cardCost but never uses it. Because the name is the only value that reaches string.Format, no entry in Hints can state a number. The player learns that smoke is needed, but not how much, and not whether the smoke they already have was counted at all.

That matters here because the cost draws on two pools. Fuel on the board means the player's smoke cards plus any card with the Burning sigil, and smoke cards in hand come on top of it. A player can easily overlook one of these sources or assume that something counts when it doesn't. A refusal that says what was counted teaches the rule at the moment when the player runs into it.

The icon can't fill the gap in every case. The icon lambda clamps the amount to icons.Length, so a cost of 6 shows the four-smoke icon. A player with four smoke then sees an icon that looks covered and a card that won't play, and the current hint does nothing to resolve the contradiction. I could draw more icons, but each one needs its own image, and any fixed set still runs out. A number in the hint works for every amount.

I considered adding a slot for the missing amount to the existing Hints entries. That would change the lines that a player with no smoke gets, and those are meant to be atmospheric and vague. It would also produce odd sentences, because one of the entries doesn't even mention the card. So I keep Hints as it is for the case where nothing is available, and give the partly covered case its own wording.

For the partly covered case I want three lines: BoardHint, HandHint and BothHint. Each takes the name, the amount already covered and the amount still missing. I choose between them by where the smoke comes from and not at random, because the source is part of the information. If repeated clicks showed different sources for the same position, the hint would mislead the player.

The numbers must agree with the check that refuses the card. CostSatisfied currently adds the two pool counts and compares the sum with cardCost. If the hint repeated that addition, a later change to one of them could leave the other behind. I therefore move the arithmetic into Missing, which returns cardCost minus both counts. CostSatisfied becomes a test that Missing is zero or less. This is the same condition as the sum being at least cardCost, so no card becomes playable or unplayable because of it.

Take a cost of 3 with one Burning card on the board and one smoke card in hand. Today CostSatisfied computes 1 + 1 >= 3, which is false, and the hint is a random entry with the name filled in. With the new code Missing returns 1, so covered is 2. The board count is 1, which is neither zero nor equal to covered, so BothHint is used. The player reads that board and hand give two smoke between them and that the card wants one more.

Now take the cost of 6 with four smoke cards in hand and an empty board. The icon still shows four. Missing returns 2, covered is 4 and the board count is 0, so HandHint says that the player holds four smoke and that the card wants two more. If the same four units were all on the board, the board count would equal covered, and BoardHint would be chosen.

Two boundaries need care. When covered is 0, the method falls through to the random Hints entry with the same single argument as before. I also require missing to be above zero, so a call for a card that can already be paid gets an ordinary line and not a sentence about "zero more". The hint is probably only requested after a failed check, but the override is public and should give a sensible answer either way. A cost of 1, which at least one card in the program sets, can never be partly covered, so such a card keeps today's lines.

The new lines are spoken text, so I spell the small amounts out as words. InWords uses a short array that runs from "zero" to "ten" and falls back to digits for anything outside it. The fallback means that an unusually large cost can't index past the end of the array. No hint begins with a number, so I don't need capitalised forms either. The card's name keeps its existing colour markup, built once and passed to whichever format string is used.

Choosing the line reads the board pool a second time after Missing has already read it. I accept that because the hint is built for a click and not on every frame, and because it keeps Missing a plain function that returns one number. Nothing runs between the two reads, so both see the same board. The comments also need attention: the header should list CostUnsatisfiedHint among the methods that read the current pools, the note about icons above four should point to the hint, and the comment on random choice should apply only to the case with nothing available.

A test should pin the selection first. With a cost of 3, it should cover board only, hand only and both, and check the line and both amounts each time. It should then check that an empty board and hand still give an entry from Hints, and that a cost of 6 with four available reports two missing. Finally, CostSatisfied should be checked just below, at and above the cost, for example with 2, 3 and 4 units against a cost of 3, since its expression changes while its result must not.

@@ -3,8 +3,9 @@
  * Harmony postfix when a card that can't pay is clicked. Whether a card can pay, and how it pays,
  * both rest on the same two pools: fuel on the board (the player's smoke cards plus any card with
  * the Burning sigil) and smoke cards in hand. Both pools are rebuilt from the BoardManager and
- * PlayerHand singletons on each call, so CostSatisfied and OnPlayed always see the current board
- * and hand. Payment takes one unit at a time and prefers board fuel over hand cards. Init must run
+ * PlayerHand singletons on each call, so CostSatisfied, CostUnsatisfiedHint and OnPlayed always see
+ * the current board and hand. When the pools cover only part of the cost, the hint says how much is
+ * missing. Payment takes one unit at a time and prefers board fuel over hand cards. Init must run
  * before any card that uses this cost is drawn, because the icon lambda reads the array it builds.
  */
 using DiskCardGame;
@@ -51,8 +52,9 @@
             Texture2D[] icons = { Strip("cost_1smoke.png"), Strip("cost_2smoke.png"), Strip("cost_3smoke.png"), Strip("cost_4smoke.png") };
             // The icon lambda clamps the amount before it indexes the array. An amount of 2 gives
             // icons[1], while 0 and 1 both give icons[0], and 7 is clamped to 4 and gives
-            // icons[3]. Costs above four therefore show the four-smoke icon. The second texture
-            // provider returns null for every amount.
+            // icons[3]. Costs above four therefore show the four-smoke icon, and it is the hint for
+            // a partly covered cost that tells the player how much is really missing. The second
+            // texture provider returns null for every amount.
             CardCostManager.Register("FTN", Name, typeof(SmokeCost),
                 (amount, info, card) => icons[Mathf.Clamp(amount, 1, icons.Length) - 1],
                 (amount, info, card) => null);
@@ -90,8 +92,17 @@
         public override string CostName { get { return Name; } }
 
         /// <summary>
-        /// Every entry except the second has a {0} slot, which receives the card's coloured name.
-        /// The second hint ignores the name.
+        /// Used when the player already has part of the cost. There is one line for each place the
+        /// smoke can come from: the board, the hand, or both. {0} receives the card's coloured name,
+        /// {1} the amount already there and {2} the amount still missing.
+        /// </summary>
+        private const string BoardHint = "The board gives you {1} smoke, but the {0} wants {2} more.";
+        private const string HandHint = "You hold {1} smoke, but the {0} wants {2} more.";
+        private const string BothHint = "Board and hand give you {1} smoke between them, but the {0} wants {2} more.";
+
+        /// <summary>
+        /// Used when the player has nothing to pay with. Every entry except the second has a {0}
+        /// slot, which receives the card's coloured name. The second hint ignores the name.
         /// </summary>
         private static readonly string[] Hints =
         {
@@ -111,6 +122,20 @@
         /// </summary>
         private static bool IsSmoke(CardInfo info) { return info.name.StartsWith("Smoke"); }
 
+        private static readonly string[] Words =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+        };
+
+        /// <summary>
+        /// Spells an amount out for a spoken hint. Amounts outside the Words array are written in
+        /// digits.
+        /// </summary>
+        private static string InWords(int amount)
+        {
+            return amount >= 0 && amount < Words.Length ? Words[amount] : amount.ToString();
+        }
+
         /// <summary>
         /// Scans every slot on both sides of the board. Because &amp;&amp; binds tighter than ||, a
         /// smoke card counts only on the player's side, but a live card with Burning counts on
@@ -134,21 +159,45 @@
         }
 
         /// <summary>
-        /// The two pools are simply added together. For example, a cost of 3 with one Burning card
-        /// on the board and two smoke cards in hand gives 1 + 2 = 3, which is enough.
+        /// Counts the units of the cost that the two pools leave open. Both pools weigh the same.
+        /// For example, a cost of 3 with one Burning card on the board and two smoke cards in hand
+        /// gives 3 - 1 - 2 = 0. The result is negative when there is more than enough.
+        /// </summary>
+        private static int Missing(int cardCost, PlayableCard card)
+        {
+            return cardCost - BoardFuel(card).Count - HandSmoke(card).Count;
+        }
+
+        /// <summary>
+        /// True when the two pools together leave nothing of the cost open.
         /// </summary>
         public override bool CostSatisfied(int cardCost, PlayableCard card)
         {
-            return BoardFuel(card).Count + HandSmoke(card).Count >= cardCost;
+            return Missing(cardCost, card) <= 0;
         }
 
         public override int PlayHintFrequency { get { return 0; } }
+
+        /// <summary>
+        /// Says what is there and what is missing when the cost is partly covered, and falls back
+        /// to one of the general hints otherwise.
+        /// </summary>
         public override string CostUnsatisfiedHint(int cardCost, PlayableCard card)
         {
-            // A hint is picked at random on each call, so repeated clicks can show different
-            // lines.
-            return string.Format(Hints[UnityEngine.Random.Range(0, Hints.Length)],
-                "[c:bR]" + card.Info.DisplayedNameLocalized + "[c:]");
+            string coloured = "[c:bR]" + card.Info.DisplayedNameLocalized + "[c:]";
+            int missing = Missing(cardCost, card);
+            int covered = cardCost - missing;
+            if (covered > 0 && missing > 0)
+            {
+                // The line follows from where the smoke is, so repeated clicks on an unchanged
+                // board and hand show the same one.
+                int onBoard = BoardFuel(card).Count;
+                string hint = onBoard == 0 ? HandHint : onBoard == covered ? BoardHint : BothHint;
+                return string.Format(hint, coloured, InWords(covered), InWords(missing));
+            }
+            // A general hint is picked at random on each call, so repeated clicks can show
+            // different lines.
+            return string.Format(Hints[UnityEngine.Random.Range(0, Hints.Length)], coloured);
         }
 
         /// <summary>
